When one of the menu tests fails, the message says too little to find the cause. A wrong tree shows only node ids, with no names, images or hint of what the callback was offered. A broken save and reload ends in a bare cast error or two unrelated strings, without the saved XML. A load error case that never altered the sample menu just says that nothing was thrown. Failures should carry the facts needed to diagnose them from the test log alone. Every check that exists today must stay as strict as it is.

These tests compare whole results, which is good for coverage and poor for diagnosis. The shape checks go through Describe, which gives node ids with the children in parentheses. When such a string differs, the failure shows two lines of ids with a marker at the first difference and nothing else. Whoever reads the log then has to run the test under a debugger to learn what the odd node is called or which image it carries.

The save and reload check is worse. It casts item 1 of the reloaded Define to TBoMenuSubmenu and item 0 of that to TBoMenuModule in a single expression. If saving changes the order of the items or writes the wrong kind of element, the test dies with an invalid cast, and neither the index nor the XML appears. If only an attribute is lost, the message is "user.read" against something else, again without the document that was written.

The load error cases have a quieter weakness. Each one builds its bad menu by calling MENU.Replace, and Replace returns the text unchanged when it finds no match. Suppose the sample menu is later rewritten so that code='user.list' no longer stands in it in that form. Load then receives the untouched, valid menu, and Assert.Throws complains that no exception was thrown. That sends the reader to the loader, while the fault is in the test's own setup.

I want the extra facts in the assertion message itself and not in a separate output stream. The xunit output helper would be the other obvious route, but it needs a constructor and a field, its namespace depends on the xunit major version, and it writes on passing runs too. Assert.True with a message is plain, works from the static helpers and shows up only when something is wrong.

For trees I add Outline, which lists one node per line, indented two spaces per level, with id, name and image. It sits beside Describe and does not replace it, because the compact form is what the expected strings are written in. AssertTree compares the Describe text with the expected text by ordinary string equality, so it is exactly as strict as the Assert.Equal calls it takes over. What I give up is the marker that Assert.Equal puts at the first difference. Printing both strings one above the other, in full and aligned, makes up for that at these lengths.

Each AssertTree call also takes a line of context. The two calls in the first test differ in whether empty submenus are kept, so their context says which of the two is meant. In the callback test the context lists the items the callback was given, each with its purview in brackets. That separates two causes which look alike in the final tree: an item that was never offered, and an item that was offered with the wrong purview. I record this on entry, before the switch, so that no branch can leave without being listed.

I do not assert on that list. The comment above the call says the callback runs once per item, but whether items inserted by the callback are offered again is something I would have to check in the menu code first. Turning a diagnostic into a new requirement on such a guess would be wrong. It stays information for the failure message.

For the reload I split the expression into two steps with as, each followed by a check for null that prints the saved XML. The purview and page checks become one condition whose message gives both values and the same XML. Nothing is loosened: the item must still be a submenu, its first item must still be a module, and both strings must still match exactly. An index that is out of range would probably still throw from the indexer itself, and I leave that alone, since that error already names its own kind of fault.

For the load errors, AssertLoadError takes the expected BoMenuExceptionType and the two texts for the replacement. It first insists that the replacement changed the menu, which is a stricter setup check than the tests have now. Then it catches whatever Load throws and describes it: no exception, or the full exception text, with the menu error type in front when there is one. Assert.Throws accepts only the exact type and not a derived one, so I compare GetType with TBoMenuException and do not settle for a successful as.

Take the first load case with the sample code renamed to user.lists. Under the present lines code='user.list' is not found, the menu loads, and the failure says only that TBoMenuException was expected and nothing came. Under the new lines the test stops before loading with "Nothing to replace in the test menu: code='user.list'". If instead the replacement works but the loader answers ReduplicateSubmenuCode, the present failure shows the two enum names. The new one shows the expected name, the actual name with the exception text, and the XML that was loaded.

For trees, take the first check with an extra leaf, so that Describe gives root(home,users(user.list),docs) where root(home,users(user.list)) is expected. Today those two strings and the marker at the first difference are all there is. With the new lines they come under the line "Without empty submenus", followed by an outline in which home appears with image='home.png' and docs appears one level below root with its own name and image.

The message is built on passing runs as well, since arguments are evaluated before Assert.True looks at the condition. That means reading the name and image of a handful of nodes, which costs nothing worth a lazy variant. No separate test of the helpers is needed, but I should make each of them fail once by hand, with a wrong expected string and with a replacement text that does not occur, and read the message. The passing outcome of all three tests should stay as it is.

@@ -53,6 +53,57 @@
 			return strText + ")";
 		}
 
+		/// <summary>
+		/// Lists a tree one node per line, indented by depth, with the name and image that
+		/// Describe leaves out. Meant for failure messages.
+		/// </summary>
+		private static string Outline( TCoTree tree, int nDepth )
+		{
+			string strText = new string( ' ', nDepth * 2 ) + tree.NodeInfo.NodeId +
+				" name='" + tree.NodeInfo.NodeName + "' image='" + tree.NodeInfo.NodeImage + "'\n";
+			for( int i = 0; i < tree.Count; i++ )
+				strText += Outline( tree[ i ], nDepth + 1 );
+			return strText;
+		}
+
+		/// <summary>
+		/// Compares the shape of the tree with the expected Describe text. A failure shows the
+		/// context line, both shapes and the outline of the actual tree.
+		/// </summary>
+		private static void AssertTree( string strExpected, TCoTree tree, string strContext )
+		{
+			string strActual = Describe( tree );
+			Assert.True( strActual == strExpected, strContext + "\nExpected: " + strExpected +
+				"\nActual:   " + strActual + "\n" + Outline( tree, 0 ) );
+		}
+
+		/// <summary>
+		/// Replaces strOld by strNew in MENU and expects the load to be refused with the given
+		/// type. A replacement that changes nothing fails at once, since the valid menu would
+		/// then be loaded. Other failures show what was thrown and the XML.
+		/// </summary>
+		private static void AssertLoadError( BoMenuExceptionType expected, string strOld, string strNew )
+		{
+			string strXml = MENU.Replace( strOld, strNew );
+			Assert.True( strXml != MENU, "Nothing to replace in the test menu: " + strOld );
+			Exception caught = null;
+			try
+			{
+				Load( strXml );
+			}
+			catch( Exception e )
+			{
+				caught = e;
+			}
+			TBoMenuException refused = caught as TBoMenuException;
+			string strActual = caught == null ? "no exception" : caught.ToString();
+			if( refused != null )
+				strActual = refused.ExceptionType + ": " + strActual;
+			// Only the exact exception type counts, not a derived one.
+			Assert.True( refused != null && refused.GetType() == typeof( TBoMenuException ) && refused.ExceptionType == expected,
+				"Expected: " + expected + "\nActual:   " + strActual + "\nLoaded:   " + strXml );
+		}
+
 		[Fact]
 		public void MenuTreeLeavesOutEmptySubmenusUnlessAsked()
 		{
@@ -60,18 +111,22 @@
 			// The root id is given with spaces and comes back as root. The submenus empty and docs
 			// hold no module and are left out.
 			TCoTree tree = define.GetMenuTree( " root ", "Menu" );
-			Assert.Equal( "root(home,users(user.list))", Describe( tree ) );
+			AssertTree( "root(home,users(user.list))", tree, "Without empty submenus" );
 			Assert.Equal( "home.png", tree[ 0 ].NodeInfo.NodeImage );
 			// Passing true keeps the submenus without modules, so empty and docs appear as leaves.
-			Assert.Equal( "root(home,users(user.list,empty),docs)", Describe( define.GetMenuTree( "root", "Menu", true ) ) );
+			AssertTree( "root(home,users(user.list,empty),docs)", define.GetMenuTree( "root", "Menu", true ), "With empty submenus" );
 
 			XmlDocument saved = new XmlDocument();
 			Load( MENU ).SaveTo( saved );
 			// Define[1] is the users submenu and its item 0 is the user.list module, so this
 			// checks that purview and page survive SaveTo and a second load.
-			TBoMenuModule module = (TBoMenuModule)( (TBoMenuSubmenu)Load( saved.OuterXml ).Define[ 1 ] )[ 0 ];
-			Assert.Equal( "user.read", module.Purview );
-			Assert.Equal( "users.aspx", module.Page );
+			string strSaved = saved.OuterXml;
+			TBoMenuSubmenu users = Load( strSaved ).Define[ 1 ] as TBoMenuSubmenu;
+			Assert.True( users != null, "Item 1 is not a submenu after reloading:\n" + strSaved );
+			TBoMenuModule module = users[ 0 ] as TBoMenuModule;
+			Assert.True( module != null, "Item 0 of the submenu is not a module after reloading:\n" + strSaved );
+			Assert.True( module.Purview == "user.read" && module.Page == "users.aspx",
+				"Reloaded purview='" + module.Purview + "' page='" + module.Page + "' from:\n" + strSaved );
 		}
 
 		[Fact]
@@ -81,8 +136,11 @@
 			// The callback runs once per item. Returning null drops the item, Feedback with
 			// MenuItems inserts or replaces, and a new result with Feedback left unset keeps the
 			// item as it is.
+			// strAsked collects each item offered, as code[purview], for the failure message.
+			string strAsked = "";
 			TCoTree tree = define.GetMenuTree( "root", "Menu", delegate( TBoMenuItem item )
 			{
+				strAsked += " " + item.Code + "[" + item.Purview + "]";
 				TBoMenuResult result = new TBoMenuResult();
 				switch( item.Code )
 				{
@@ -109,7 +167,7 @@
 				}
 				return result;
 			} );
-			Assert.Equal( "root(home,news,users(other),docs(doc.new))", Describe( tree ) );
+			AssertTree( "root(home,news,users(other),docs(doc.new))", tree, "Items offered to the callback:" + strAsked );
 			// docs sits at index 3 after news is inserted, and it keeps its name.
 			Assert.Equal( "Documents", tree[ 3 ].NodeInfo.NodeName );
 		}
@@ -120,12 +178,9 @@
 			// A module reusing another module's code anywhere in the tree is refused on load. So
 			// is a submenu reusing its parent submenu's code. An element other than module or
 			// submenu gives UnknownMenuItem.
-			TBoMenuException e = Assert.Throws<TBoMenuException>( () => Load( MENU.Replace( "code='user.list'", "code='home'" ) ) );
-			Assert.Equal( BoMenuExceptionType.ReduplicateModuleCode, e.ExceptionType );
-			e = Assert.Throws<TBoMenuException>( () => Load( MENU.Replace( "code='empty'", "code='users'" ) ) );
-			Assert.Equal( BoMenuExceptionType.ReduplicateSubmenuCode, e.ExceptionType );
-			e = Assert.Throws<TBoMenuException>( () => Load( MENU.Replace( "<submenu code='docs' name='Documents' />", "<link code='x' />" ) ) );
-			Assert.Equal( BoMenuExceptionType.UnknownMenuItem, e.ExceptionType );
+			AssertLoadError( BoMenuExceptionType.ReduplicateModuleCode, "code='user.list'", "code='home'" );
+			AssertLoadError( BoMenuExceptionType.ReduplicateSubmenuCode, "code='empty'", "code='users'" );
+			AssertLoadError( BoMenuExceptionType.UnknownMenuItem, "<submenu code='docs' name='Documents' />", "<link code='x' />" );
 		}
 	}
 }
